Password reset mails always send the user back to the same fixed landing page. Both landing addresses passed to the SSO reset end point are hard-coded inside `ResetPassword`, so an app cannot choose where the user lands after resetting the password or after registering from the reset mail. A campaign page or a localized site, for example, is not possible. Callers should be able to optionally give their own landing addresses. When they give none, the current page should still be used, so existing calls keep working. A clearly unusable address should be rejected before any request is sent.

Today `ResetPassword(string mail, string lang)` builds its parameter array with two entries, `urlAtterraggio` and `urlAtterraggioRegistrazione`, and both are the literal "http://www.brand.example". Nothing the caller passes can affect them. The values come from the two literals repeated inline, and the method signature has no way to receive anything else. The service wrapper simply forwards `mail` and `lang`, so the restriction reaches every app built on this library.

I want two optional string parameters on `ResetPassword`, `landingUrl` and `registrationLandingUrl`, both defaulting to null. Making them optional keeps the existing call `SSO.ResetPassword(mail, lang)` in the login service compiling and producing exactly the same request. Callers that care can pass one or both. I considered a public static setter holding a process-wide landing page, but that is shared mutable state in a static class. It would also make one app's choice leak into every reset call. A per-call argument matches how the other end points here take their inputs, always as plain arguments turned into `Parameter` entries.

The hard-coded literal moves into a private constant, `DEFAULT_RESETPASSWORD_LANDING_URL`, in the constants region next to the other private values. The fallback then has one source instead of two duplicated strings, and the parameter array reads as "requested or default". The constant is private, so no other file can come to rely on it.

A small private helper, `LandingUrlOrDefault(url, paramName)`, resolves each value. For null, empty or whitespace-only input it returns the default constant. That covers a UI that passes an empty text box straight through. Otherwise it checks `Uri.IsWellFormedUriString(url, UriKind.Absolute)`. If the check fails, it throws an `ArgumentException` carrying the caller's parameter name, taken via `nameof`, so the message points at the right argument. A relative path or a stray word cannot work as a link in an email, and a local exception is far easier to diagnose than whatever the remote end point would make of it. `System` is already imported, so `Uri` and `ArgumentException` need nothing new.

The exception is thrown while the parameter array is being built. That happens before `RestAPI.GetRequestAsync` is called, inside the async method. It therefore surfaces through the returned task rather than synchronously, like any other failure of this call, and no request goes out. I accept that a well-formed absolute URL with an odd scheme passes the check. Deciding which hosts are allowed belongs to the SSO service, not to this client.

Consider some examples. `ResetPassword("user@mail.example", "it")` today sends both landing parameters as "http://www.brand.example". After the change it sends the same two values, because both optional arguments are null and resolve to the constant. `origine` stays "1", and `lang` and `secret` are untouched. `ResetPassword("user@mail.example", "en", "/welcome")` cannot be written today. After the change it fails with an `ArgumentException` whose `ParamName` is "landingUrl", and nothing is sent. An absolute https address is passed through unchanged as `urlAtterraggio`. The registration landing parameter still falls back to the default because it was not given.

The method's XML documentation needs two new `<param>` entries saying what each address is for and that null or empty means the default page. The summary and return description stay accurate. The parameter names and their order on the wire, `mail`, `origine`, `lang`, the two landing entries, then `secret`, stay exactly as they are, so the end point sees the same request shape. The only change to the shape is that two values may now differ. Adding optional parameters changes the compiled signature, so assemblies built against the old one would need a rebuild. The login service is in this same project, so that is probably fine. The wrapper does not yet expose the new arguments, which it can do separately.

A test should pin down four things. First, the two-argument call still produces the default value for both landing parameters. Second, a supplied absolute address reaches the right parameter and only that one. Third, whitespace falls back to the default. Fourth, a relative address yields `ArgumentException` naming the offending parameter without `RestAPI` being invoked. That last point probably needs the request layer to be observable in tests, which still has to be checked.

@@ -189,6 +189,11 @@
         /// SSO ResetPassword end point url
         /// </summary>
         private static string URL_RESETPASSWORD = $"{URL_BASE}/bravedor-login/regext/ResetPassword";
+
+        /// <summary>
+        /// Default landing page used by the SSO ResetPassword end point
+        /// </summary>
+        private const string DEFAULT_RESETPASSWORD_LANDING_URL = "http://www.brand.example";
 
         #endregion
 
@@ -292,19 +297,38 @@
         /// </summary>
         /// <param name="mail">The user mail</param>
         /// <param name="lang">the language</param>
+        /// <param name="landingUrl">absolute url of the page shown after the password reset; the default landing page when null or empty</param>
+        /// <param name="registrationLandingUrl">absolute url of the page shown after registering from the reset mail; the default landing page when null or empty</param>
         /// <returns>ResetPasswordResponse object</returns>
         /// <seealso cref="ResetPasswordResponse"/>
-        public static async Task<ResetPasswordResponse> ResetPassword(string mail, string lang)
+        public static async Task<ResetPasswordResponse> ResetPassword(string mail, string lang, string landingUrl = null, string registrationLandingUrl = null)
         {
             return await RestAPI.GetRequestAsync<ResetPasswordResponse>(URL_RESETPASSWORD, new[]
             {
                 new Parameter() { Name = "mail", Value = mail},
                 new Parameter() { Name = "origine", Value = "1" },
                 new Parameter() { Name = "lang", Value = lang },
-                new Parameter() { Name = "urlAtterraggio", Value = "http://www.brand.example" },
-                new Parameter() { Name = "urlAtterraggioRegistrazione", Value = "http://www.brand.example" },
-                new Parameter() { Name = "secret", Value = SECRET }
-            });
+                new Parameter() { Name = "urlAtterraggio", Value = LandingUrlOrDefault(landingUrl, nameof(landingUrl)) },
+                new Parameter() { Name = "urlAtterraggioRegistrazione", Value = LandingUrlOrDefault(registrationLandingUrl, nameof(registrationLandingUrl)) },
+                new Parameter() { Name = "secret", Value = SECRET }
+            });
+        }
+
+        /// <summary>
+        /// Resolve a landing page url for the ResetPassword end point
+        /// </summary>
+        /// <param name="url">the requested landing page url, may be null or empty</param>
+        /// <param name="paramName">the caller parameter name, used in the exception</param>
+        /// <returns>the requested url, or the default landing page when none is given</returns>
+        private static string LandingUrlOrDefault(string url, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return DEFAULT_RESETPASSWORD_LANDING_URL;
+
+            if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
+                throw new ArgumentException("The landing url must be an absolute url", paramName);
+
+            return url;
         }
     }
 }
